The patch management scheduling definitions describe several conversions only in comments. An operation type maps to its callback index by subtracting one, and a week day maps from `DayOfWeek` by adding one. A time of day maps to a half-hour or quarter-hour slot whose last index is 47 or 95. Server dates arrive in fixed formats. Every caller has to redo this arithmetic and parsing by hand, so it can drift, mishandle the boundaries or depend on the machine's culture. The definitions should offer these conversions themselves, with clear behaviour for out-of-range input, so that every side converts the same way.

This file is the shared vocabulary of the agent: constants, protocol enums and argument positions that installers, the scheduler and server messages all agree on. The patch management part carries most of the scheduling knowledge, but almost all of it sits in comments. `ePatchMgmtOperationType` states that each operation is its callback index plus one and tells the reader to convert by subtracting 1. `WeekDayds` states that Sunday is 1 while `System.DayOfWeek` has Sunday at 0, so converting needs +1. The granularity constants explain that 47 and 95 are the zero-based indices of the last half-hour and quarter-hour slot, not slot counts. The date and hour format strings, `dd:MM:yyyy:HH:mm:ss` and `HH:mm:ss`, say how the server writes its next occurrence and its hours.

None of this is executable. A caller that schedules a remediate operation has to know that `PATCH_MGMT_REMEDIATE_OPERATION` is 2 and its callback is 1. A caller that turns 14:40 into a slot has to divide minutes by the granularity and remember the off-by-one in the "times per day" constants. The comments exist because these are easy to get wrong. A definitions file that already owns the numbers is the natural place to own the arithmetic too, so the rule is written once and shared.

I treat this as one feature: scheduling conversions next to the definitions they convert. It has four parts. The first is parsing the server's next occurrence date and hour strings. The second is mapping a time of day to a slot index and back. The third is converting between `WeekDayds` and `DayOfWeek`. The fourth is converting between `ePatchMgmtOperationType` and `ePatchMgmtCallBackEnum`. Every existing constant and enum value stays exactly as it is, because the server and stored data depend on them. The change only adds static members and two small static classes in the same namespace. Callers that use `PATCH_MANAGEMENT_INSTALL_TIME_OUT`, `PATCH_MANAGEMENT_MAX_INSTALLATION_LOG_FILE_SIZE`, `eSAHWEventID` or `eSAEnumerationsError` compile and behave as before.

For the dates, the important detail is culture. In a .NET custom format string, the colon is the time separator placeholder. It is replaced by the current culture's separator, so parsing `dd:MM:yyyy:HH:mm:ss` under a culture whose time separator is not a colon would fail or misread. I therefore parse with `CultureInfo.InvariantCulture` and `TryParseExact`, which needs `System.Globalization` as a new import. Take "05:03:2024:14:30:00". With the new helper it yields 5 March 2024 at 14:30:00 with an unspecified `DateTimeKind`, because I pass `DateTimeStyles.None` and the format carries no zone. A null, empty or malformed value returns false and leaves the out value at `DateTime.MinValue`. I trim surrounding whitespace because the text comes off a network message. The hour helper does the same with `HH:mm:ss` and returns just the `TimeOfDay`, so "14:30:00" becomes a `TimeSpan` of 14:30. That matches the 24-hour reading the existing comment promises.

I chose Try-style methods rather than throwing, because a bad date from the server is an expected condition for a scheduler, not a programming error. Callers then decide whether to skip the occurrence or report it.

The slot helpers take the granularity in minutes rather than exposing one method per granularity. That is because the file already has the pair `PATCH_MANAGEMENT_GRANULARITY_HALF_HOUR_TIME` and `PATCH_MANAGEMENT_GRANULARITY_QAURTER_HOUR_TIME`, and the slot math is identical apart from the bound. A private lookup maps 30 to `PATCH_MANAGEMENT_HALF_HOUR_TIMES_PER_DAY` and 15 to `PATCH_MANAGEMENT_QUARTER_NUMBER_OF_TIMES_PER_DAY`. Any other granularity throws `ArgumentOutOfRangeException`. Accepting, say, 20 minutes would quietly produce indices that the rest of the scheduler probably has no timer table for.

For the slot index I floor the total minutes, reduce modulo a day, and divide by the granularity. For 14:40 that is 880 minutes. Under the present code a caller must do this by hand. With the helper it gives half-hour slot 29 (880 / 30 = 29.33) and quarter-hour slot 58 (880 / 15 = 58.67). A time inside a slot belongs to the slot that starts before it, which is how a half-hour grid is normally read. At 23:59 the results are 47 and 95, exactly the "last index" values the constants hold. I still cap with `Math.Min` against that last index so the result can never exceed it. A negative `TimeSpan` is wrapped into the day rather than producing a negative index, and so is one longer than a day. Both are more useful to a scheduler than an exception.

The reverse, the slot start, is strict. An index below 0 or above the last index throws, because an index is never legitimately out of range. Slot 29 at half-hour granularity starts at 14:30, and quarter-hour slot 95 starts at 23:45. Round-tripping a start time through both helpers must give back the same index. That is the main property a test should pin down, together with the boundary slots 0, 47 and 95 and the rejection of 48 and 96.

`WeekDayds` gets a converter with `FromDayOfWeek` and `ToDayOfWeek`. `DayOfWeek.Sunday` (0) becomes `WeekDayds.Sunday` (1), and `DayOfWeek.Saturday` (6) becomes `WeekDayds.Suturday` (7), with the misspelt member name kept as it is. Casting an out-of-range integer to either enum is possible in C#, so both directions check the range and throw rather than produce 0 or 8. I put the class directly after the enum so a reader of the Sunday comment finds it immediately.

The operation converter is where the comment's rule is incomplete. The +1 relationship holds only for scan, remediate and reboot. `PATCH_MGMT_REBOOT_NOTIFICATION` is 4 and would map to callback 3, which `ePatchMgmtCallBackEnum` does not define. `PATCH_MGMT_NOT_INITIALIZED_OPERATION` at -999 would map to -1000. So `TryGetCallBackIndex` switches on the three real operations and returns false for everything else. The false case sets the out value to the enum's first member only because C# requires some value. The reverse direction maps the three callbacks back to operations 1, 2 and 3. Anything else falls back to `PATCH_MGMT_NOT_INITIALIZED_OPERATION`, which the existing comment already describes as the value that is never taken for a real operation.

One comment changes because it would otherwise point readers at manual arithmetic: the `ePatchMgmtOperationType` summary now names the converter instead of saying "convert by subtracting 1". The other comments remain true as written. The `WeekDayds` note on the +1 offset and the slot-count notes still describe the numbers correctly, so I leave them.

I considered putting all of this into one scheduling helper class. Keeping the slot and parsing helpers inside `PatchManagementDefinitions` means they sit next to the constants they use and can refer to them without qualification. The two enum converters need their own classes, because enums cannot hold methods and extension methods on such widely used enums would clutter every call site. No caller is moved onto the helpers here. Existing code in the patch management interface and scheduler probably still does its own arithmetic, and switching it over is follow-up work to check case by case.

Tests should cover the culture independence of the date parse by running it under a culture with a different time separator. They should also cover rejection of a date in the wrong order, the slot round trip and bounds, negative and over-a-day `TimeSpan` wrapping, both weekday ends, and that reboot notification and not-initialized yield no callback index.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Security.Cryptography;
@@ -69,6 +70,42 @@
         public const string PATCH_MANAGEMENT_HOUR_FORMAT = "HH:mm:ss";
 
         /// <summary>
+        /// Parses a next occurrence date returned from a StatusCode call, written in
+        /// PATCH_MANAGEMENT_SERVER_NEXT_OCCURANCE_DATE_FORMAT. The invariant culture is used so the
+        /// colons are always read as colons. Returns false when the text is empty or does not match.
+        /// </summary>
+        public static bool TryParseServerNextOccurrence(string value, out DateTime nextOccurrence)
+        {
+            nextOccurrence = DateTime.MinValue;
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            return DateTime.TryParseExact(value.Trim(), PATCH_MANAGEMENT_SERVER_NEXT_OCCURANCE_DATE_FORMAT,
+                                          CultureInfo.InvariantCulture, DateTimeStyles.None, out nextOccurrence);
+        }
+
+        /// <summary>
+        /// Parses a time of day written in PATCH_MANAGEMENT_HOUR_FORMAT, so "14:30:00" gives 14:30.
+        /// Returns false when the text is empty or does not match.
+        /// </summary>
+        public static bool TryParseHour(string value, out TimeSpan timeOfDay)
+        {
+            timeOfDay = TimeSpan.Zero;
+            DateTime parsed;
+            if (string.IsNullOrEmpty(value) ||
+                !DateTime.TryParseExact(value.Trim(), PATCH_MANAGEMENT_HOUR_FORMAT,
+                                        CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return false;
+            }
+
+            timeOfDay = parsed.TimeOfDay;
+            return true;
+        }
+
+        /// <summary>
         /// Reboot notice in minutes; 1 is the smallest allowed value and 5 the default.
         /// </summary>
         public const int PATCH_MANAGEMENT_MINIMAL_REBOOT_NOTIFICATIONTIME_MIN = 1;
@@ -152,6 +189,54 @@
         /// </summary>
         public const int PATCH_MANAGEMENT_GRANULARITY_QAURTER_HOUR_TIME = 15;
         public const int PATCH_MANAGEMENT_QUARTER_NUMBER_OF_TIMES_PER_DAY = 95;
+
+        /// <summary>
+        /// Returns the zero-based slot holding the given time of day for a granularity in minutes
+        /// (half hour or quarter hour). A time inside a slot belongs to the slot starting before it,
+        /// so 14:40 is half hour slot 29 and quarter hour slot 58. Times outside one day wrap around.
+        /// </summary>
+        public static int GetTimeSlotIndex(TimeSpan timeOfDay, int granularityInMinutes)
+        {
+            int lastSlotIndex = GetLastTimeSlotIndex(granularityInMinutes);
+            long minutesInDay = 24 * 60;
+            long minutes = (long)Math.Floor(timeOfDay.TotalMinutes) % minutesInDay;
+            if (minutes < 0)
+            {
+                minutes += minutesInDay;
+            }
+
+            return Math.Min((int)(minutes / granularityInMinutes), lastSlotIndex);
+        }
+
+        /// <summary>
+        /// Returns the start time of a zero-based slot; half hour slot 29 starts at 14:30 and
+        /// quarter hour slot 95 at 23:45.
+        /// </summary>
+        public static TimeSpan GetTimeSlotStart(int slotIndex, int granularityInMinutes)
+        {
+            int lastSlotIndex = GetLastTimeSlotIndex(granularityInMinutes);
+            if (slotIndex < 0 || slotIndex > lastSlotIndex)
+            {
+                throw new ArgumentOutOfRangeException("slotIndex", slotIndex,
+                    "The slot index must be between 0 and " + lastSlotIndex + ".");
+            }
+
+            return TimeSpan.FromMinutes(slotIndex * granularityInMinutes);
+        }
+
+        private static int GetLastTimeSlotIndex(int granularityInMinutes)
+        {
+            switch (granularityInMinutes)
+            {
+                case PATCH_MANAGEMENT_GRANULARITY_HALF_HOUR_TIME:
+                    return PATCH_MANAGEMENT_HALF_HOUR_TIMES_PER_DAY;
+                case PATCH_MANAGEMENT_GRANULARITY_QAURTER_HOUR_TIME:
+                    return PATCH_MANAGEMENT_QUARTER_NUMBER_OF_TIMES_PER_DAY;
+                default:
+                    throw new ArgumentOutOfRangeException("granularityInMinutes", granularityInMinutes,
+                        "Only half hour and quarter hour granularities are supported.");
+            }
+        }
     }
 
     /// <summary>
@@ -350,6 +435,32 @@
         Thursday = 5,
         Friday = 6,
         Suturday = 7
+    }
+
+    /// <summary>
+    /// Converts between WeekDayds and System.DayOfWeek, applying the one day offset between them.
+    /// </summary>
+    public static class WeekDaydsConverter
+    {
+        public static WeekDayds FromDayOfWeek(DayOfWeek dayOfWeek)
+        {
+            if (dayOfWeek < DayOfWeek.Sunday || dayOfWeek > DayOfWeek.Saturday)
+            {
+                throw new ArgumentOutOfRangeException("dayOfWeek", dayOfWeek, "Not a valid day of the week.");
+            }
+
+            return (WeekDayds)((int)dayOfWeek + 1);
+        }
+
+        public static DayOfWeek ToDayOfWeek(WeekDayds weekDay)
+        {
+            if (weekDay < WeekDayds.Sunday || weekDay > WeekDayds.Suturday)
+            {
+                throw new ArgumentOutOfRangeException("weekDay", weekDay, "Not a valid day of the week.");
+            }
+
+            return (DayOfWeek)((int)weekDay - 1);
+        }
     }
 
     /// <summary>
@@ -564,7 +675,7 @@
     {
         /// <summary>
         /// Each operation is its callback index plus one, for example remediate is 2 here and 1 in
-        /// ePatchMgmtCallBackEnum, so convert by subtracting 1.
+        /// ePatchMgmtCallBackEnum; PatchMgmtOperationConverter does this conversion in both directions.
         /// </summary>
         PATCH_MGMT_SCAN_OPERATION = 1, // as the scan callback index
         PATCH_MGMT_REMEDIATE_OPERATION, // as the remediate callback index
@@ -576,6 +687,47 @@
         /// Far outside the valid range so an unset operation is never taken for a real one.
         /// </summary>
         PATCH_MGMT_NOT_INITIALIZED_OPERATION = -999
+    }
+
+    /// <summary>
+    /// Converts between ePatchMgmtOperationType and ePatchMgmtCallBackEnum. Only scan, remediate and
+    /// reboot have a callback index; the reboot notification and the not initialized operation have none.
+    /// </summary>
+    public static class PatchMgmtOperationConverter
+    {
+        /// <summary>
+        /// Returns false for operations without a callback index; the out value is then meaningless.
+        /// </summary>
+        public static bool TryGetCallBackIndex(ePatchMgmtOperationType operation, out ePatchMgmtCallBackEnum callBack)
+        {
+            switch (operation)
+            {
+                case ePatchMgmtOperationType.PATCH_MGMT_SCAN_OPERATION:
+                case ePatchMgmtOperationType.PATCH_MGMT_REMEDIATE_OPERATION:
+                case ePatchMgmtOperationType.PATCH_MGMT_REBOOT_OPERATION:
+                    callBack = (ePatchMgmtCallBackEnum)((int)operation - 1);
+                    return true;
+                default:
+                    callBack = ePatchMgmtCallBackEnum.PATCH_MGMT_SCAN_OPERATION;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns PATCH_MGMT_NOT_INITIALIZED_OPERATION for a value outside ePatchMgmtCallBackEnum.
+        /// </summary>
+        public static ePatchMgmtOperationType FromCallBackIndex(ePatchMgmtCallBackEnum callBack)
+        {
+            switch (callBack)
+            {
+                case ePatchMgmtCallBackEnum.PATCH_MGMT_SCAN_OPERATION:
+                case ePatchMgmtCallBackEnum.PATCH_MGMT_REMEDIATE_OPERATION:
+                case ePatchMgmtCallBackEnum.PATCH_MGMT_REBOOT_OPERATION:
+                    return (ePatchMgmtOperationType)((int)callBack + 1);
+                default:
+                    return ePatchMgmtOperationType.PATCH_MGMT_NOT_INITIALIZED_OPERATION;
+            }
+        }
     }
 
     public enum ePeriodicSendStatusNames
